The two-block receive test for the SECS-I transfer cannot tell a correct delivery from a sloppy one. It accepts the first event it sees and keeps only the most recent message, so a message announced before its last block, or announced twice, can go by without a failure. The test should hold the transfer to its real duty: nothing is raised while the message is still incomplete, and exactly one S2F41 with the START command is raised once the second block is in. This matters because a host command acted on early or repeated is a serious fault.

The test subscribes to MessageReceivedEvent with a handler that does two things: it overwrites the local primary and sets a ManualResetEventSlim called received. Then it pushes both blocks into the receive FIFO in one unbroken run of bytes, waits up to ten seconds for received, and compares Rcmd with START. The comment above the loop says the event can fire only after the transfer joins block 1 and block 2. That is the property the test exists for, but nothing in the code checks it.

The cause is that the handler throws information away. A reset event that is already set looks the same after two calls as after one, and primary holds only whatever was written last. On top of that, the two blocks are concatenated before feeding, so there is no moment at which only block 1 has gone in and the test could look at what happened. The order and the number of events are both lost before any assertion runs.

Two faulty behaviours show the gap. Suppose the transfer raises the joined START message twice. Today the first call sets received, the wait succeeds, Rcmd is START and the test passes; the second call has no effect on the result. Or suppose it raises some incomplete message after block 1 and the joined one after block 2. The wait ends at the first event, and which message primary holds when the assertion reads it depends on how the threads happen to run. If the joined one has already been stored by then, the test is green again.

I want every raised message kept in arrival order, and I want to be able to wait for the next one. A BlockingCollection of Message does both: the handler only adds, and TryTake with a timeout covers the positive wait as well as the check that nothing comes. A counter beside the existing reset event would also reveal repeats, but it would need its own synchronisation and would still leave primary open to being overwritten. With the collection, the reset event has no job left, so the System.Threading import goes and System.Collections.Concurrent comes in.

Feeding has to happen in two steps, so the reflection lookup and the AddByte loop move into a small helper that takes the transfer and a run of bytes. The test then reads in the order of the protocol: block 1, silence, block 2, one message, silence. The split stays after the 4th byte of the body, and the blocks are still built by the same Block calls with the same numbers and last flags, so the bytes themselves do not change.

With the new checks, the double delivery fails at the final silence check with the text saying S2F41 was received more than once. The early delivery fails right after block 1, before block 2 is fed at all, so thread timing no longer decides the outcome. A correct transfer gives an empty collection after block 1, then one message whose Rcmd is START, then an empty collection again, and the test passes. The existing ten-second wait and its failure text stay as they are.

Checking for silence always costs its full waiting time when things go well, so the length is a trade-off. I settle on 500 milliseconds, used twice, which adds about a second to a good run. A much shorter wait could end before the transfer's own thread has even looked at block 1, and the check would then prove little. On a very slow machine a late faulty event can still slip past, but that errs towards missing a fault, not towards failing a correct transfer.

The pause also falls between the two blocks, where an inter-block timeout applies in SECS-I. The default in CommunicationSettings is probably several seconds, well above half a second, but that still has to be checked. The pause is also closer to a real line, where the sender does not start the next block until the previous one has been accepted.

There is one limit to accept: the first check sees only the event. If the transfer tries to build a message from block 1 alone and fails internally without raising anything, this test will probably not notice. That seems right for a test of what the transfer announces to its subscribers. The opening comment of the file describes only waiting for the event, so it has to state the silence and the single delivery as well.

@@ -1,14 +1,15 @@
 /*
  * Pushes a two-block SECS-I message into Secs1MessageTransfer one byte at a time, with no serial
- * port, and waits for its MessageReceivedEvent. The private receive FIFO is reached through
+ * port, and checks that its MessageReceivedEvent stays silent after the first block and is raised
+ * exactly once after the second. The private receive FIFO is reached through
  * reflection, by its field name receiveFifo and its AddByte method. The transfer must be enabled
  * before bytes are fed in. Disposing the test class disposes the process-wide log manager.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using Alraro.Logger;
 using Alraro.Talranix.SecsLib.Communication;
 using Alraro.Talranix.SecsLib.Communication.Secs1;
@@ -36,27 +37,45 @@
             return new byte[] { 0x05, (byte)(10 + data.Length) }.Concat(header).Concat(data).Concat(new[] { (byte)(sum >> 8), (byte)sum });
         }
 
+        /// <summary>
+        /// How long the event must stay silent before the test accepts that nothing was raised.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Puts the bytes straight into the private receive FIFO of the transfer, one at a time.
+        /// </summary>
+        private static void Feed(Secs1MessageTransfer transfer, IEnumerable<byte> bytes)
+        {
+            object fifo = typeof(Secs1MessageTransfer).GetField("receiveFifo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(transfer);
+            MethodInfo addByte = fifo.GetType().GetMethod("AddByte");
+            foreach (byte b in bytes)
+                addByte.Invoke(fifo, new object[] { b });
+        }
+
         [Fact]
         public void A_primary_in_two_blocks_from_the_other_side_arrives()
         {
             var transfer = new Secs1MessageTransfer(new CommunicationSettings());
-            var received = new ManualResetEventSlim();
-            Message primary = null;
-            transfer.MessageReceivedEvent += (s, e) => { primary = e.Transaction.Primary; received.Set(); };
+            // Every raised message is kept, so an early or repeated one cannot hide behind another.
+            var received = new BlockingCollection<Message>();
+            Message primary;
+            Message unexpected;
+            transfer.MessageReceivedEvent += (s, e) => received.Add(e.Transaction.Primary);
             byte[] body = new ListItem(new AsciiItem("START"), new ListItem()).ToBinary();
             try
             {
                 // No serial port here: the bytes go straight into the receive FIFO.
                 transfer.EnableCommunication();
-                object fifo = typeof(Secs1MessageTransfer).GetField("receiveFifo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(transfer);
-                MethodInfo addByte = fifo.GetType().GetMethod("AddByte");
-                // The body is split after its 4th byte, so the event can fire only after the
-                // transfer joins block 1 and block 2 into one message.
-                foreach (byte b in Block(1, false, body.Take(4).ToArray()).Concat(Block(2, true, body.Skip(4).ToArray())))
-                    addByte.Invoke(fifo, new object[] { b });
+                // The body is split after its 4th byte, so block 1 alone is not a whole message and
+                // the event must wait until the transfer has joined it with block 2.
+                Feed(transfer, Block(1, false, body.Take(4).ToArray()));
+                Assert.False(received.TryTake(out unexpected, QuietTime), "Message raised before its last block");
 
-                Assert.True(received.Wait(TimeSpan.FromSeconds(10)), "S2F41 not received");
+                Feed(transfer, Block(2, true, body.Skip(4).ToArray()));
+                Assert.True(received.TryTake(out primary, TimeSpan.FromSeconds(10)), "S2F41 not received");
                 Assert.Equal("START", ((AsciiItem)((HostCommandSendMessage)primary).Rcmd).Value);
+                Assert.False(received.TryTake(out unexpected, QuietTime), "S2F41 received more than once");
             }
             finally
             {
